A central system accepts a charge point even when it does not offer the ocpp1.6 subprotocol; the gap is only logged. Let a host choose to refuse such charge points during the handshake, so peers speaking another version are turned away early. Accepting them stays the default.

ConnectClient gets an ocpp16 flag back from ParseWebSocketContext, and when it is false it writes one debug line and carries on to the connector check. The result tells the caller nothing about the missing subprotocol, so a host that serves only OCPP 1.6 has no means of acting on it. A charge point offering only "ocpp2.0.1" can therefore get through the handshake, and the mismatch probably shows up later as frames that make no sense.

I want this to be a choice, because charge points that omit the header are accepted today and must remain so. A boolean property on the processor, false by default, suits the way it is used: the caller constructs the processor and then calls ConnectClient, so there is a natural moment to set it. An extra ConnectClient parameter would also work, but the signature already carries three handshake values and the manager, and this is a policy, not part of the request. ConnectClient already reports refusal by returning false, and the existing caller returns on that, so I reuse that result and need neither an exception nor a new return type.

The refusal belongs inside the branch that logs the missing offer. It runs before the connector lookup, so with the option on, a charge point that lacks the subprotocol is refused even if its ID is known. ClientState has been set to Connecting by then and stays there, since I leave before anything marks success. The summary says false comes only from an unknown ID, which stops being true, so it has to name both causes. Closing the socket remains the caller's business; whether it does so after a false still has to be checked.

For a known ID with protocols of "ocpp2.0.1", the present code logs the gap and goes on to the connector check. With the option on it logs a second line and returns false; with it off the path is as before. An offer containing "ocpp1.6" skips the branch either way. A test should pin those three cases, plus an empty protocol list with the option on, which should also give false.

@@ -59,10 +59,18 @@
         }
 
         /// <summary>
+        /// When true, ConnectClient refuses a charge point that does not offer the "ocpp1.6"
+        /// subprotocol. With the default false, the missing offer is only logged. Set it before
+        /// calling ConnectClient.
+        /// </summary>
+        public bool RequireOcpp16Subprotocol { get; set; }
+
+        /// <summary>
         /// Handshake check for an incoming charge point. It sets ClientState to Connecting and
-        /// takes the charge point ID from the request path. It returns false only when that ID is
-        /// not among the manager's connectors and unknown IDs are not allowed. A missing "ocpp1.6"
-        /// subprotocol is only logged, and a charge point that is not server-side is logged and
+        /// takes the charge point ID from the request path. It returns false when that ID is not
+        /// among the manager's connectors and unknown IDs are not allowed, or when "ocpp1.6" is
+        /// not offered and RequireOcpp16Subprotocol is set. Without that option a missing
+        /// subprotocol is only logged. A charge point that is not server-side is logged and
         /// accepted.
         /// </summary>
         public bool ConnectClient(string requestUri, IEnumerable<string> protocols, string secWebSocketKey, OCPP_Manager manager)
@@ -81,6 +89,12 @@
                 if (ocpp16 == false)
                 {
                     LogOCPP.Debug($"{ChargePoint.ChargePointID} ConnectClient ocpp16 missing from client");
+                    // ClientState stays Connecting on this refusal too.
+                    if (RequireOcpp16Subprotocol)
+                    {
+                        LogOCPP.Debug($"{ChargePoint.ChargePointID} ConnectClient stopped: ocpp1.6 REQUIRED!");
+                        return false;
+                    }
                 }
                 // Prüfe, ob die ChargePointID zulässig ist
                 bool isConnectorFound = manager.OCPP_Connectors.Any(i => i.ChargePointID == ChargePoint.ChargePointID);
